The OpenBalance data source works out its valid parameters once and then keeps handing out that first result, even when its queries have since been changed. Anyone who replaces the sources, or edits the list the data source returns, can be offered parameters belonging to a query that is no longer there, and miss those the new query needs. The valid parameters should always match the sources as they stand when asked for. While the sources are unchanged, repeated requests should go on returning the same stored set without working it out again.

GetValidParameters builds its dictionary through Helper.GetValidParams from two inputs, validFormTypes and SourcesList, and then sets paramsSet. From then on the only condition it looks at is that flag, so every later call returns the stored dictionary no matter what has happened to SourcesList. The flag records that a result exists, but not which sources the result belongs to, and that is the root of the problem.

The comment on SetSources admits the gap outright: replacing the list does not refresh parameters that are already cached. That is a trap rather than a feature. A caller replaces the sources precisely because the queries are to be different, and the parameters are derived from those queries. The program registers a single new OpenBalance with the semantic manager, so the same object probably lives for a long time and a stale answer would stay with it.

The obvious small fix is to set paramsSet back to false inside SetSources. I don't think that is enough. GetSources returns this.SourcesList itself, not a copy, so a caller can add, remove or alter entries without ever going through SetSources. SourcesList is also a public field and can be assigned directly. A reset in the setter would close one of three ways in and leave the other two with the same fault.

Returning a copy from GetSources would close another, but it would also change what callers get: anyone who edits the returned list today and relies on the data source seeing that would silently lose the effect. So I leave the list live and make GetValidParameters itself check whether its stored result still fits. That puts the decision in the one place where staleness matters, and it works however the list was altered.

For the check I need something to compare against. Keeping a reference to the list would not do, since an in-place edit leaves the reference identical. Keeping the list's entries would not do either if an entry is altered, because the remembered object would change along with it. So I keep the field values: DescribeSources flattens all eight fields of every source into a list of strings, in order, and paramsBasis holds the values that the current validParameters was built from. Each source always contributes eight positions, so values cannot slide from one source into another and look equal by accident.

Take a source named A whose query is "select 1", and suppose GetValidParameters has already run. The caller then sets a list whose only source is named A with the query "select 2". Under the present code paramsSet is true, the condition fails, and the dictionary made for "select 1" comes back. With the new check the counts agree at eight, index 0 matches, index 1 differs, SourcesChanged returns true and the parameters are built again from "select 2".

Now take a second source appended to the list that GetSources returned. Today that again yields the old dictionary. With the comparison the current description has sixteen values against eight remembered ones, so the count alone settles it. If instead the caller sets a different list object with exactly the same field values, nothing differs and the stored dictionary is returned as it is. That is one more reason to compare content and not reset the flag on every SetSources: a caller that writes back an unaltered list keeps the dictionary it already had.

The order inside the rebuild matters a little. I record paramsBasis after Helper.GetValidParams returns, so if that call throws, neither the stored parameters nor the remembered values move, and the next request still sees a difference and tries again. Recording it afterwards also means that, should the helper touch the sources while reading them, its own changes would not count as a difference on the next call.

A rebuild calls the helper a second time with the same validFormTypes dictionary. If the helper only reads it, that is harmless; if it adds entries to it, a repeat call could meet its own earlier additions, and that still has to be checked. I do not clear the dictionary on suspicion, because form types that somebody else placed there would be lost. A caller holding the earlier parameter dictionary also keeps that old object after a rebuild, so anything stored on its LDParam entries is probably not carried over. That seems right, since those entries describe a query that has gone.

paramsSet stays public and keeps its meaning as far as forcing goes: setting it to false still causes a fresh build. Setting it to true from outside without a build no longer suppresses one, unless the list is empty, since the remembered values start out empty; I doubt anything does that. A null source list now fails in the comparison even after the parameters were cached, where before it went unnoticed, but a data source without a list is hardly a valid state. The cost per request is a walk over a handful of strings, which is small next to working out the parameters.

A test should pin four things: two calls in a row return the same dictionary instance; after SetSources with a query that uses other parameters the result reflects the new query; the same holds after editing the list from GetSources in place; and setting a new list with equal content still returns the stored instance. The comments on GetValidParameters and SetSources, and the note at the top about the cached parameters, have to follow, since two of them describe the present behaviour as it is and would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * Defines the "OpenBalance" FIN data source. It holds one query, read under the key "OpenBalance"
  * from the "IxbeRel.Data.Queries.Base.OpeningBalance" resource with no database or version check.
- * The list it builds feeds AddSource, GetSources and the cached parameters.
+ * The list it builds feeds AddSource, GetSources and the cached parameters. The parameters are
+ * rebuilt when the content of the list no longer matches what they were built from.
  */
 namespace IxbeRel.Data
 {
@@ -21,6 +22,9 @@
         public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
 
         public bool paramsSet = false;
+
+        // Field values of the sources that validParameters was built from, see DescribeSources.
+        private List<string> paramsBasis = new List<string>();
 
         public OpenBalance()
         {
@@ -52,6 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists the eight fields of every source, in list order. Lists with the same content give
+        /// the same values, whichever objects hold them.
+        /// </summary>
+        private static List<string> DescribeSources(List<SqlSourceParam> sources)
+        {
+            List<string> fields = new List<string>();
+            foreach (SqlSourceParam source in sources)
+            {
+                fields.Add(source.QueryName);
+                fields.Add(source.QueryString);
+                fields.Add(source.LinkFld);
+                fields.Add(source.QueryName2);
+                fields.Add(source.QueryString2);
+                fields.Add(source.LinkFld2);
+                fields.Add(source.myFormType);
+                fields.Add(source.myFormDesc);
+            }
+            return fields;
+        }
+
         public string Category
         {
             get { return "FIN"; }
@@ -68,27 +93,54 @@
         }
 
         /// <summary>
-        /// Calls Helper.GetValidParams only the first time; paramsSet makes later calls return the
-        /// stored dictionary.
+        /// Calls Helper.GetValidParams the first time and again whenever the sources have changed
+        /// since; otherwise returns the stored dictionary.
         /// </summary>
         public Dictionary<string, LDParam> GetValidParameters()
         {
-            if (!this.paramsSet)
+            if (!this.paramsSet || this.SourcesChanged())
             {
                 this.validParameters = Helper.GetValidParams(this.validFormTypes, this.SourcesList);
+                // Recorded only after a successful build, so a failed one is tried again.
+                this.paramsBasis = DescribeSources(this.SourcesList);
                 this.paramsSet = true;
             }
             return this.validParameters;
         }
 
+        /// <summary>
+        /// Tells whether the sources differ from those validParameters was built from. Compares
+        /// content, because the list can be edited in place as well as replaced.
+        /// </summary>
+        private bool SourcesChanged()
+        {
+            List<string> current = DescribeSources(this.SourcesList);
+            if (current.Count != this.paramsBasis.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != this.paramsBasis[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the list itself, not a copy; GetValidParameters picks up edits made to it.
+        /// </summary>
         public List<SqlSourceParam> GetSources()
         {
             return this.SourcesList;
         }
 
         /// <summary>
-        /// Replacing the list here does not refresh parameters that GetValidParameters has already
-        /// cached.
+        /// Replaces the list. If its content differs, the next GetValidParameters call rebuilds the
+        /// parameters.
         /// </summary>
         public void SetSources(List<SqlSourceParam> src)
         {
